Events such as starting or stopping receipt of tickets are recorded against a department and group, but the most recent event for a user can only be looked up by user and event type. For someone in several groups, the answer may come from the wrong one. Callers should be able to narrow that lookup by department, group or both. Existing calls must return what they do today.

GetMostRecentEventByUserID accepts a user ID and an optional event type, orders by EventDateUTC descending and limits the query to one row. Nothing in its signature lets a caller mention a department or a group. Yet the ticket and chat code passes a department ID and a group ID to StoreEvent whenever a user starts or stops receiving work in a group, so the log has a dimension that this lookup cannot ask about. The limit of one makes that worse than an inconvenience: when the newest row belongs to another group, the caller gets that row alone and cannot step back to the one it wanted.

Take user 7, with a UserInGroup_StartReceivingTickets event in group 3 at 09:00 and another in group 5 at 10:00. Asking for that event type today sorts both rows and returns the 10:00 row for group 5, whichever group the caller cares about. With group 3 supplied and the department left null, the text after the event type condition becomes " and GroupID = @groupID order by EventDateUTC desc", so the 10:00 row is excluded before the limit applies and the 09:00 row comes back. If only the group 5 event existed, the same question would give null, which is the documented answer for no match.

I want a four-argument overload holding the query, with the two-argument method passing null for both new filters. Adding optional parameters to the existing method would also keep source calls compiling, but it would change the compiled signature for other assemblies, and the helper classes appear to live in a separate project. Checking the group on the returned entity is no substitute, because by then the other candidates are gone. The filter has to sit in the where clause, ahead of both the ordering and the limit.

Department comes before group, matching the order in which StoreEvent takes them, since two adjacent integers are easy to swap. Each is independently nullable: a group alone is probably enough where groups belong to one department, while a department alone answers a broader question. Null means no filtering, in the same way as the event type. Any actual number is matched literally, including whatever value stands for an unassigned group, so a caller can still ask for events that carry no real group. The values go in as SqlParameter objects, as the event type does. I take DepartmentID and GroupID to be the column names because the entity's properties are called that; this should be confirmed against the table.

A test should store the two events above and check that group 3 returns the older row, group 5 the newer one, and an unused group null. It should also cover a department alone, both filters together with a mismatched pair, and a null event type combined with a group. Finally, the two-argument call should still return the 10:00 row, which pins down that passing null for both filters adds no condition.

@@ -95,6 +95,19 @@
         /// <returns>Returns the most recent user event log entity matching the query or null if no results are found.</returns>
         public static UserEventLogEntity GetMostRecentEventByUserID(int UserID, EventTypeEntity.EventTypes? eventType)
         {
+            return GetMostRecentEventByUserID(UserID, eventType, null, null);
+        }
+
+        /// <summary>
+        /// This pulls the most recent user event by user ID, limited to events stored for a given department and/or group
+        /// </summary>
+        /// <param name="UserID">The user ID to pull by</param>
+        /// <param name="eventType">(optional) specify the user event type to return (Example; EventTypeEntity.EventTypes.UserInGroup_StartReceivingTickets)</param>
+        /// <param name="DepartmentID">(optional) only consider events stored with this department, or null for any department</param>
+        /// <param name="GroupID">(optional) only consider events stored with this group, or null for any group</param>
+        /// <returns>Returns the most recent user event log entity matching the query or null if no results are found.</returns>
+        public static UserEventLogEntity GetMostRecentEventByUserID(int UserID, EventTypeEntity.EventTypes? eventType, int? DepartmentID, int? GroupID)
+        {
             List<SqlParameter> parms = new List<SqlParameter>();
             StringBuilder whereClause = new StringBuilder();
 
@@ -107,6 +120,17 @@
                 whereClause.Append(" and EventTypeID = @et");
                 parms.Add(new SqlParameter("@et", (int)eventType));
             }
+            // These must be part of the query, since only a single row is ever returned
+            if (DepartmentID != null)
+            {
+                whereClause.Append(" and DepartmentID = @departmentID");
+                parms.Add(new SqlParameter("@departmentID", DepartmentID.Value));
+            }
+            if (GroupID != null)
+            {
+                whereClause.Append(" and GroupID = @groupID");
+                parms.Add(new SqlParameter("@groupID", GroupID.Value));
+            }
             whereClause.Append(" order by EventDateUTC desc");
             return GetItemFromQuery(Utilities.QueryTools.Limit(whereClause.ToString(), 1), parms.ToArray());
         }
